Selecting a cell in a color column changes nothing on screen. The swatch, its frame and the background look the same whether or not the cell is selected, and nothing marks the current cell, so keyboard users cannot tell where they are in the grid.

Selected color cells should show the grid's selection color clearly around the swatch, and the current cell should carry a focus cue while the grid has focus. The stored color must stay readable: selection must not tint it or make an unset cell look filled. Unselected cells without focus should look exactly as they do now.

The cell paints itself from scratch and never hands over to the base painter, so whatever the grid normally shows for state has to be drawn here. At present the background brush is always built from cellStyle.BackColor, the frame is always DarkGray at the same place, and the fill depends only on the value. Nothing in that sequence looks at cellState or paintParts, so the selected and unselected cases produce identical pixels. The same goes for the current cell: the last things drawn are the two separator lines, and no focus cue follows them.

The obvious small step is to switch the background brush to SelectionBackColor when the cell is selected. On its own that is too weak. With cellBounds at (10,20), 50 by 20, the frame is outlined over x 11 to 57 and the right separator sits at x 59, so the background is visible only in column 10 and column 58, plus equally thin strips above and below. A one pixel ring around a saturated swatch is easy to miss, which would leave the complaint mostly standing.

So a selected cell also needs a slightly smaller swatch. I pull the frame in by two more pixels on each side when selected. For the same bounds the frame becomes (13,23), 42 by 12, outlined over x 13 to 55, and the area inside it starts at (14,24) and is 41 by 11. That leaves three pixels of selection color on the left, at x 10 to 12, and three on the right, at x 56 to 58, before the separator. The ring is even at top and bottom as well, so it reads as a deliberate highlight.

Blending the selection color over the swatch would be another way to show state, but it is wrong for this cell. The whole point of the column is to show which color is stored, and a tinted red is no longer the red in the value. Keeping the swatch pure and moving the highlight outside it avoids that. I also leave the frame DarkGray, since the ring already carries the state.

The background change creates a trap for empty colors. The present code leaves the frame unfilled when the color is empty, so the cell background shows through. If that background turns into the selection color, an unset cell looks as though it holds the highlight color. A partly transparent color would similarly blend with the selection color and appear to change on selection. I therefore fill the inside of the frame with the normal BackColor before the swatch, only when the cell is selected. An empty value then still shows an ordinary background inside a gray outline, and a translucent one blends against the same color as before.

Small cells need care. The frame is already four pixels narrower and shorter than the cell, and taking another four off could leave nothing to see, or a negative size. I apply the extra inset only when both frame dimensions exceed eight pixels. A frame nine pixels wide still shrinks to five, while one eight pixels wide stays where it is and relies on the changed background alone. Losing some of the ring is better than losing the color.

For the focus cue I use ControlPaint.DrawFocusRectangle, drawn last, over the cell bounds minus the one pixel separators. In the example that outline runs along x 10 and x 58, which misses both the normal frame at 11 to 57 and the reduced one, so it never covers the swatch. The row has to be compared through the rowIndex argument rather than the cell's own RowIndex, because a cell in a shared row reports -1 there. The current cell can also be unselected, so the cue depends on CurrentCellAddress and not on the selection flag, and it is given whichever background was actually painted.

The paintParts argument matters for both additions. A grid or a painting handler can ask for a cell without SelectionBackground or without Focus, and those requests should be respected for the things I introduce. I do not extend this to the background, swatch or separators, which are painted unconditionally today, since changing that would alter results nobody asks to change. The grid's ShowFocusCues is protected, so I cannot consult it from the cell; the cue appears whenever the grid itself has focus.

Nothing changes for construction: ColorColumn passes a new ColorCell() to its base constructor, and that keeps working because only painting and private members are involved. The grid probably already invalidates cells when selection, current cell or focus changes, as its built-in cell types rely on the same thing, so I add no invalidation here.

A test can paint into a bitmap with the bounds above, a red value, a white BackColor and a blue SelectionBackColor, without focus. Selected, the pixel at (12,30) is red today and should become blue, while (30,30) stays red. With Color.Empty, (30,30) should be white in both states. Unselected, every pixel should match the present output. Further cases should cover a selected cell painted without the SelectionBackground part, a very narrow cell, and a focused current cell in a shared row.

@@ -2,9 +2,11 @@
  * Defines a grid cell that stores a Color, edits it with ColorEditingControl and paints it as a
  * framed swatch. When editing starts, InitializeEditingControl copies the cell value into the
  * editor, using Color.Empty when the value is not a Color, and the editor then pushes its changes
- * back through the grid. Paint never calls the base painter: it fills the background, draws a gray
- * frame, fills the frame with the color when the color is not empty, and draws gray lines on the
- * bottom and right edges.
+ * back through the grid. Paint never calls the base painter: it fills the background, using the
+ * selection color when the cell is selected, draws a gray frame, fills the frame with the color
+ * when the color is not empty, and draws gray lines on the bottom and right edges. A selected cell
+ * gets a smaller swatch so that the selection color shows around it, and the current cell gets a
+ * focus rectangle while the grid has focus.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,9 @@
 
 public class ColorCell : DataGridViewCell
 {
+    // Extra space, in pixels, left on each side of the swatch when the cell is selected.
+    private const int SelectionInset = 2;
+
     public ColorCell()
         : base()
     {
@@ -65,26 +70,39 @@
        DataGridViewAdvancedBorderStyle advancedBorderStyle,
        DataGridViewPaintParts paintParts)
     {
-        SolidBrush brush = new SolidBrush(cellStyle.BackColor);
+        bool selected = (cellState & DataGridViewElementStates.Selected) != 0
+            && (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
+        Color backColor = selected ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+
+        SolidBrush brush = new SolidBrush(backColor);
         graphics.FillRectangle(brush, cellBounds);
         brush.Dispose();
 
-        // Example: cellBounds at (10,20), 50 by 20, gives a frame at (11,21), 46 by 16, outlined
-        // over x 11 to 57; the fill rectangle at (12,22), 45 by 15, covers x 12 to 56, just inside
-        // the outline.
-        Rectangle rect = new Rectangle(cellBounds.X + 1, cellBounds.Y + 1, cellBounds.Width - 4, cellBounds.Height - 4);
+        // Example: an unselected cell with cellBounds at (10,20), 50 by 20, gives a frame at
+        // (11,21), 46 by 16, outlined over x 11 to 57; the inner rectangle at (12,22), 45 by 15,
+        // covers x 12 to 56, just inside the outline. When selected, the frame is at (13,23),
+        // 42 by 12, and the inner rectangle at (14,24), 41 by 11.
+        Rectangle rect = GetFrameBounds(cellBounds, selected);
+        Rectangle inner = new Rectangle(rect.X + 1, rect.Y + 1, rect.Width - 1, rect.Height - 1);
         Pen pen = new Pen(Color.DarkGray);
         graphics.DrawRectangle(pen, rect);
         pen.Dispose();
+        if (selected)
+        {
+            // Keep the normal background inside the frame, so that the selection color neither
+            // shows through a translucent color nor makes an unset cell look filled.
+            brush = new SolidBrush(cellStyle.BackColor);
+            graphics.FillRectangle(brush, inner);
+            brush.Dispose();
+        }
         if (value != null) // color cell is initialized
         {
-            // An empty color leaves the frame unfilled, so an unset cell shows only the gray
-            // outline; a non-null value that is not a Color makes this cast throw.
+            // An empty color adds no fill, so an unset cell shows its normal background inside the
+            // gray outline; a non-null value that is not a Color makes this cast throw.
             if (!((Color)value).IsEmpty)
             {
                 brush = new SolidBrush((Color)value);
-                rect = new Rectangle(rect.X + 1, rect.Y + 1, rect.Width - 1, rect.Height - 1);
-                graphics.FillRectangle(brush, rect);
+                graphics.FillRectangle(brush, inner);
                 brush.Dispose();
             }
         }
@@ -93,5 +111,30 @@
         // separators.
         graphics.DrawLine(Pens.DarkGray, cellBounds.Left, cellBounds.Bottom - 1, cellBounds.Right - 1, cellBounds.Bottom - 1);
         graphics.DrawLine(Pens.DarkGray, cellBounds.Right - 1, cellBounds.Top, cellBounds.Right - 1, cellBounds.Bottom - 1);
+
+        if ((paintParts & DataGridViewPaintParts.Focus) != 0 && IsFocusedCell(rowIndex))
+        {
+            // Stay clear of the separators; the outline then runs just outside the frame.
+            Rectangle focusRect = new Rectangle(cellBounds.X, cellBounds.Y, cellBounds.Width - 1, cellBounds.Height - 1);
+            ControlPaint.DrawFocusRectangle(graphics, focusRect, cellStyle.ForeColor, backColor);
+        }
+    }
+
+    private static Rectangle GetFrameBounds(Rectangle cellBounds, bool selected)
+    {
+        Rectangle frame = new Rectangle(cellBounds.X + 1, cellBounds.Y + 1, cellBounds.Width - 4, cellBounds.Height - 4);
+        // Very small cells keep the full frame, otherwise no swatch would be left to see.
+        if (selected && frame.Width > 4 * SelectionInset && frame.Height > 4 * SelectionInset)
+        {
+            frame.Inflate(-SelectionInset, -SelectionInset);
+        }
+        return frame;
+    }
+
+    private bool IsFocusedCell(int rowIndex)
+    {
+        // Compare with the painted row index: RowIndex is -1 for a cell in a shared row.
+        return DataGridView.Focused
+            && DataGridView.CurrentCellAddress == new Point(ColumnIndex, rowIndex);
     }
 }
